The console driver ignores progress. The analysis reports a maximum through AdviseUpdateMax and a current position through AdviseUpdateAndCheckCancel, but the callback drops both. During a long run the window title shows only the phase name and a ticking clock, so nobody can tell how far a phase has got.

The title should also show the percentage of the current phase once a maximum is known, and show none when no maximum has been given. Console output, the elapsed-time suffix and the never-cancel behaviour must stay as they are.

Today the callback keeps two pieces of state: `sTitle_`, the base window title, and `sw_`, the stopwatch that `AdviseBegin` starts. Every title refresh builds the same string, `sTitle_ + " (" + sw_.Elapsed.ToString() + ")"`. `AdvisePostMessage` builds it at its end and `AdviseCheckCancel` builds it again. `AdviseUpdateMax` has an empty body. `AdviseUpdateAndCheckCancel` passes its message on to `AdvisePostMessage` and drops `iProgressCurrent` completely. The engine reports progress twice over, and the driver shows none of it.

The fix is to remember the two numbers and work them into the title. I add two int fields: `iProgressMax_`, set from `AdviseUpdateMax`, and `iProgressCurrent_`, set at the top of `AdviseUpdateAndCheckCancel` before the message is posted. The title then picks up the new value on the same call. `AdviseUpdateMax` also sets the current position back to zero. A new maximum means a new phase, and an old position against the new maximum would give a wrong figure until the first update arrives.

The title is built in two places, so I move the building into one private method, `FormatTitle`, and have both `AdvisePostMessage` and `AdviseCheckCancel` call it. I could instead add the percentage logic to each call site. That would mean two copies of the clamping and formatting that could drift apart, and the call sites were already identical. A single helper keeps the title format defined in one place.

The percentage goes between the base title and the time, as `" 42%"`. The elapsed-time part stays exactly `" (" + elapsed + ")"` at the end, so anything that reads the time from the end of the title still finds it there. The comment in `AdvisePostMessage` gives a sample title, so I update it to show the percent form. The file header says the class shows messages "as the window title with elapsed time appended", so it needs to mention the percentage too. Its sentence about `AdviseUpdateMax` being the one method that does not touch the stopwatch stays true, because the new body only assigns the two fields.

Here is an example. The base title is `[3] Meshing`, `AdviseUpdateMax(3, 200)` arrives, and then `AdviseUpdateAndCheckCancel(3, 84, "", -1, 0)`. Today the title becomes `[3] Meshing (00:00:01.2340000)`. With the change it becomes `[3] Meshing 42% (00:00:01.2340000)`, because 84 * 100 / 200 is 42. Before any `AdviseUpdateMax`, or after a maximum of zero, `iProgressMax_` is not greater than zero. No percent is appended in that case, and the title is exactly what it is today.

The arithmetic needs some care. I compute `(long)iProgressCurrent_ * 100 / iProgressMax_`. A current value above about 21 million times 100 would overflow an int, and some engines count elements or iterations in large numbers, so the product is taken in a long. Integer division truncates, so 199 of 200 shows 99% rather than rounding up to 100% before the phase is done. I think that is the right behaviour for a progress display.

The engine might report a current value beyond the maximum, or a negative one as a sentinel. Rather than show 130% or -5%, I clamp the result to the range 0 to 100. Dividing by zero cannot happen, because the percent branch only runs when the maximum is strictly positive. A negative maximum is treated like zero and shows no percent.

Progress also has to be reset across runs. `AdviseBegin` already resets the title base and restarts the stopwatch. I make it set both progress fields to zero as well, so a callback object used for a second run does not carry the last run's percentage into the new one. `Program` registers a single instance through `RegisterIntraProcessCallback`, so it is plausible the same object sees more than one begin.

`AdviseEnd` calls `AdvisePostMessage`, which refreshes the title one last time. If the last phase stopped at, say, 97%, that number would stay in the window title after the run ends and suggest something unfinished. So `AdviseEnd` clears `iProgressMax_` before posting, and the final title is the base plus the time, as it is today. The "There were errors!" line and its condition on `kComplete` stay as they are.

Several things do not change. Console lines are written exactly as before, and `cCallback::AdviseBegin()` is still printed, which the program tests check for. Both cancel queries still return false. The `kMsg` branching in `AdvisePostMessage` stays, so a `kMsg` of 0 still replaces the base title and a negative `kMsg` only refreshes it. The percentage is added after the base title is stored, never stored into `sTitle_`, so each refresh starts from a clean base. That is the same reason the existing comment gives for keeping the time suffix out of `sTitle_`.

I considered showing progress as console lines instead. That would fill the console with frequent updates, and the title already serves as the changing status line, so the title is the natural place for the figure.

A test should pin down several cases. With no maximum reported, the title is the base followed by the parenthesised time. With a maximum of 200 and a current of 84, the title contains `42%` before the time. A current of 250 against 200 shows `100%`, and a negative current shows `0%`. After `AdviseUpdateMax` the percent starts again at `0%`. After `AdviseEnd` no percent appears. Setting `Console.Title` may not work under every test host, so these checks probably belong where the console is real, or they need to call `FormatTitle` through a seam, which still has to be checked against how the existing tests capture output.

@@ -1,6 +1,7 @@
 /*
  * Console implementation of ICallback that times a run from AdviseBegin, shows messages as console
- * lines or as the window title with elapsed time appended, and never asks to cancel. AdviseBegin
+ * lines or as the window title with the progress percentage (once a maximum is known) and the
+ * elapsed time appended, and never asks to cancel. AdviseBegin
  * must come first, since every method except AdviseUpdateMax uses the stopwatch it creates.
  */
 using System;
@@ -17,9 +18,23 @@
     private string sTitle_ = "";
     private System.Diagnostics.Stopwatch sw_;
 
+    /// <summary>
+    /// Maximum of the current phase as reported by AdviseUpdateMax; 0 or less means no percentage
+    /// is shown.
+    /// </summary>
+    private int iProgressMax_ = 0;
+
+    /// <summary>
+    /// Latest position reported by AdviseUpdateAndCheckCancel.
+    /// </summary>
+    private int iProgressCurrent_ = 0;
+
     public void AdviseBegin(int iTagRun)
     {
       sTitle_ = Console.Title;
+
+      iProgressMax_ = 0;
+      iProgressCurrent_ = 0;
 
       sw_ = System.Diagnostics.Stopwatch.StartNew();
 
@@ -49,10 +64,15 @@
 
     public void AdviseUpdateMax(int iTagRun, int iProgressMax)
     {
+      // A new maximum starts a new phase, so the position starts over as well.
+      iProgressMax_ = iProgressMax;
+      iProgressCurrent_ = 0;
     }
 
     public Boolean AdviseUpdateAndCheckCancel(int iTagRun, int iProgressCurrent, string sMsg, int kMsg, int kCancel)
     {
+      iProgressCurrent_ = iProgressCurrent;
+
       AdvisePostMessage(iTagRun, sMsg, kMsg);
 
       return false;
@@ -80,12 +100,42 @@
         }
       }
 
-      // For example '[3] Meshing (00:00:01.2340000)'.
-      Console.Title = sTitle_ + " (" + sw_.Elapsed.ToString() + ")";
+      // For example '[3] Meshing 42% (00:00:01.2340000)'.
+      Console.Title = FormatTitle();
+    }
+
+    /// <summary>
+    /// Base title, then the progress percentage clamped to 0..100 when a maximum is known, then
+    /// the elapsed time in parentheses.
+    /// </summary>
+    private string FormatTitle()
+    {
+      string sTitle = sTitle_;
+
+      if (iProgressMax_ > 0)
+      {
+        long iPercent = (long)iProgressCurrent_ * 100 / iProgressMax_;
+
+        if (iPercent < 0)
+        {
+          iPercent = 0;
+        }
+        else if (iPercent > 100)
+        {
+          iPercent = 100;
+        }
+
+        sTitle += " " + iPercent + "%";
+      }
+
+      return sTitle + " (" + sw_.Elapsed.ToString() + ")";
     }
 
     public void AdviseEnd(int iTagRun, int kComplete, String sMsg, int kMsg)
     {
+      // The run is over, so the final title shows no stale percentage.
+      iProgressMax_ = 0;
+
       AdvisePostMessage(iTagRun, sMsg, kMsg);
 
       if (kComplete != 0)
@@ -96,7 +146,7 @@
 
     public Boolean AdviseCheckCancel(int iTagRun, int kCancel)
     {
-      Console.Title = sTitle_ + " (" + sw_.Elapsed.ToString() + ")";
+      Console.Title = FormatTitle();
 
       return false;
     }
